Copying a selection with images to the clipboard renders every image twice. The first rendering is thrown away unused, because the layout size comes only from the item's bounds, and those are also worked out twice. Large selections pay for this needlessly, and the code is harder to follow than the job requires. Each image should be measured and rendered once, with the clipboard result unchanged.

AppendImage walks the image items twice, once to size the combined bitmap and once to draw into it. In the sizing walk it calls GetImage on each item inside an empty using block, disposes the result at once, and then returns getImageSize(i), which reads nothing but item.Bounds and the resolution. The rendered picture never contributes to the size. The drawing walk then calls GetImage again and recomputes the same size. Rendering is probably the expensive part of the copy, so half of that work is wasted.

The two walks themselves are justified, since the bitmap's final dimensions must be known before anything is drawn. What they should share is the measurement. I pair each non-null item with its pixel size in a list up front and let both walks read from it. I could instead keep the first renderings and draw from them, but that would hold every image in memory at the same time, whereas drawing one and disposing it before the next keeps the peak low. With the sizes in a list, the getImageSize delegate has a single use left, so its expression can move straight into the projection.

The list also makes the empty case plain. Today imgBuffer starts as null, is created inside the drawing loop on the first item, and is checked again before SetData. If the list is empty I can return immediately, then create the bitmap once between the two loops and store it unconditionally at the end. A selection without images still sets no bitmap format, and null items are still filtered out before anything is measured.

Take two items whose bounds scale to 100x20 and 80x30 pixels. The present lines give a width of 102 and a height of 1 + 21 + 31 = 53, draw at offsets 1 and 22, and call GetImage four times. The new lines give the same 102x53 bitmap and the same offsets with two calls. For no items, the present loops leave imgBuffer null and skip SetData; the new code returns before reaching either loop. The scaling and rounding calls are the same, so a width of 1.5 still becomes 144 pixels.

One assumption needs checking: that no IImageItem implementation relies on GetImage being called before Bounds is correct. That would be odd for a property describing layout, and it is probably not the case, but the discarded call would be its only excuse. A rendering failure also surfaces slightly later, during drawing instead of sizing, though still before SetData is reached. A test should use fake items that count GetImage calls, and pin one call per item, the 102x53 size, the second image's position at y 22, and the absence of a bitmap format when there are no images. The application contexts only register the service as ICopySelectionService, so nothing changes for them.

@@ -48,41 +48,31 @@
 
 		private void AppendImage(System.Windows.Forms.IDataObject storage, IEnumerable<GrapeCity.Viewer.Common.Model.DocumentModel.IImageItem> items)
 		{
-			var effectiveItems = items.Where(i => i != null);
 			var dpi = _imagesResolution.ToSystem();
 			// Pixel size comes from the item's bounds scaled by 96 on each axis and rounded, so a
-			// width of 1.5 becomes 144 pixels.
-			Func<GrapeCity.Viewer.Common.Model.DocumentModel.IImageItem, System.Drawing.Size> getImageSize = (item) =>
-			{
-				var domainBounds = item.Bounds;
-				var displayRectTargetSize = domainBounds.Size;
-				return displayRectTargetSize.Scale(_imagesResolution.X, _imagesResolution.Y).ToSystemRound();
-			};
+			// width of 1.5 becomes 144 pixels. Both passes below share these sizes.
+			var measuredItems = items.Where(i => i != null)
+				.Select(i => new { Item = i, Size = i.Bounds.Size.Scale(_imagesResolution.X, _imagesResolution.Y).ToSystemRound() })
+				.ToList();
+			// A selection with no images adds no bitmap format.
+			if (measuredItems.Count == 0) return;
 
 			// Sizing pass: width is the widest image plus 2 for left and right gaps; height starts
 			// at 1 and adds each height plus 1. Images 100x20 and 80x30 give a 102x53 bitmap.
 			int imgWidth = 0;
 			var imgHeight = 1; //border at 0, initially
-			foreach (var imgSize in effectiveItems.Select(i =>
-			{
-				using (i.GetImage(dpi.X, dpi.Y)) { }
-				return getImageSize(i);
-			}))
+			foreach (var imgSize in measuredItems.Select(m => m.Size))
 			{
 				imgWidth = Math.Max(imgSize.Width + 2, imgWidth); //add bounds gaps at left and right
 				imgHeight += imgSize.Height + 1; //add +1 for bottom gap
 			}
-			System.Drawing.Bitmap imgBuffer = null;
+			var imgBuffer = new System.Drawing.Bitmap(imgWidth, imgHeight);
 			var offsetY = 1; //initial offset, add +1 for a gap for each image
-			// The bitmap is created on the first image only, so a selection with no images adds no
-			// bitmap format.
-			foreach (var imgItem in effectiveItems) {
-				if (imgBuffer == null)
-					imgBuffer = new System.Drawing.Bitmap(imgWidth, imgHeight);
-
-				var size = getImageSize(imgItem);
+			// Drawing pass: each image is rendered here only, and released before the next one.
+			foreach (var measured in measuredItems) {
+				var size = measured.Size;
 				using (var gr = System.Drawing.Graphics.FromImage(imgBuffer))
-				using (var img = (System.Drawing.Image)imgItem.GetImage(dpi.X, dpi.Y))
+				using (var img = (System.Drawing.Image)measured.Item.GetImage(dpi.X, dpi.Y))
 				{
 					var destRect = new System.Drawing.Rectangle(1, offsetY, size.Width, size.Height);
 					// The source rectangle is the top-left area of the rendered image at the
@@ -92,8 +82,7 @@
 				}
 				offsetY += size.Height + 1; //increment for image being placed + 1 px gap
 			}
-			if (imgBuffer != null)
-				storage.SetData(System.Windows.Forms.DataFormats.Bitmap, true, imgBuffer);
+			storage.SetData(System.Windows.Forms.DataFormats.Bitmap, true, imgBuffer);
 		}
 	}
 }
